A workflow file parser that has rejected one file does not recover cleanly. Settings read from the rejected file stay behind, so the next file parsed with the same object can be refused for a key it does not contain, or can silently pick up a value it never set. The properties can also be left holding part of a file that was refused as a whole.

A rejected file should leave none of its values behind, neither for the next parse nor in the parser's properties. Valid files, and the errors given for bad ones, should stay as they are.

The weak spot is the lifetime of the _settings dictionary. It is a readonly field created once per parser, and Parse fills it through ReadFile and drains it through ParseSettings. Nothing empties it otherwise. The comment on the field says as much: it is empty after a successful parse. After a failed one it holds whatever had been read and not yet consumed.

Besides a key repeated within the file or a read error partway through, there are three ways to fail with entries still inside. A malformed line can stop the reading after earlier lines have been stored. A bad boolean can stop ParseSettings before the later keys are taken out. An unknown key makes CheckInvalidFile throw precisely because the dictionary is not empty, and that method only reports the leftovers, it does not discard them. In each case the next call to Parse on the same object starts with somebody else's entries.

Take a first file with DaliCommissionAll=true followed by a line that is just DaliVerify. The second line is refused with an ArgumentException, but dalicommissionall with the value true is already stored. If the same parser then reads a file holding only DaliVerify=false, ParseSettings finds both keys, sets WriteAndVerify to false and CommissionAll to true, and finishes without complaint. The second file never mentioned commissioning. That is the worst form of the problem, because nothing tells the caller that anything went wrong.

The second example is louder. A file with DaliVerify=true and Colour=red is refused because colour is unknown. The colour entry stays in the dictionary, so a following file with only DaliVerify=true is refused as well, with colour: red in the message although that file has no such line. Every later file meets the same entry, so the object never becomes usable again. A repeated known key fares no better: if the leftover is daliverify itself, the Add call sees a duplicate that the new file does not contain.

That same example shows the other half of the trouble. ParseSettings assigns each property as soon as it has converted the value, and the check for unknown keys runs last. So with DaliVerify=true and Colour=red, WriteAndVerify is already true by the time the exception leaves. The file was refused, yet one of its settings is in force on the object. With a bad boolean in the middle it is the same: everything before it is applied and everything after it is not.

For the dictionary, I want the clean-up tied to the end of the parse, whatever that end is. A finally around the reading, the defaults and the settings step does this: the entries live exactly as long as the call that read them. Clearing at the start of Parse would also protect the next file, but it would keep a rejected file's contents in the object for no purpose, and the field's description would still need an exception for failures. Clearing inside CheckInvalidFile alone would miss the malformed line and the bad boolean.

Creating a fresh dictionary for each parse and passing it along would be another clean answer. It would change the signatures of several private methods, though, and this is a partial class, so I would first have to check whether its other part touches the field. Keeping the readonly field and emptying it is the smaller step and gives the same result.

For the properties, I split ParseSettings into two stages. The first takes every known key out of the dictionary and converts it into a local, and then CheckInvalidFile runs. Only after that does the second stage assign anything. All the code that can reject the contents sits before the first assignment, so a refused file cannot be half applied. The alternative of remembering the old property values and putting them back in a catch would mean listing every property twice and would be easy to get wrong when a new setting is introduced.

The first stage has to know whether a key was absent, since an absent key must leave the default from SetDefaultFields alone. A nullable bool carries that directly: no value means the file is silent, while true and false are both real answers. For the output location null plays the same role, and this is safe because an empty value is refused before it can be stored, so a stored value is never null or empty. Its presence alone still turns EcoFactoryLinkEnabled on.

Taking a key means looking it up and removing it in one go, which suits two small private helpers, one for raw text and one for booleans that relies on the existing ParseBool. ParseBool itself stays untouched, so yes is still refused with the same message naming the raw value. This also removes the repeated pattern of testing, reading and removing each key by hand, where forgetting the removal would make a known key look unknown.

Order matters for the errors. The present code converts the booleans in a fixed sequence and only then looks for unknown keys, so a file with both a bad boolean and an unknown key reports the boolean. I keep the same sequence and keep the unknown key check after the last conversion, so whichever mistake is reported first today is still the one reported. The exception types and texts do not move either, because the statements that throw them are the same ones.

One thing I deliberately leave alone is the place of SetDefaultFields. It still runs after reading and before the settings are looked at, so a file refused for a bad boolean or an unknown key leaves the properties at the defaults for the given CommType, not at what they held earlier. That seems right to me: those are not values from the rejected file, and moving the call could change which error wins if the defaults step can itself throw. An empty file location still skips everything, as now.

With the new flow the first example ends differently only where it should. The malformed line throws as before, the dictionary is emptied on the way out, and the second file sets WriteAndVerify to false while CommissionAll keeps its default. In the second example the first file still throws with colour: red, WriteAndVerify stays at its default, and the following file with DaliVerify=true is accepted. For the callers I know of this is invisible: the storage code and the tests each make a new parser, so the gain is for anyone who holds on to one, for instance to retry after the user corrects a file.

The tests worth having reuse one parser on purpose. One should feed it a file that breaks on a malformed line after a valid setting, then a good file without that setting, and check that the property has its default. One should follow an unknown key with a valid file and expect no exception. A third should refuse a file with a valid setting that differs from the default next to an unknown key, and check that the property did not take the file's value. Several comments also describe the old flow, in the file header, on the dictionary and beside the final check, and they need to say what now holds.

@@ -1,10 +1,12 @@
 /*
  * Reads a key=value workflow settings file into the properties inherited from
  * WorkflowFileParserBase. Parse sends each line through ParseLine into the shared _settings
- * dictionary, calls SetDefaultFields, and then runs ParseSettings. ParseSettings copies each
- * recognised key into its property and removes that key from the dictionary. Anything still left
- * is treated as unknown and rejected by CheckInvalidFile, so every key a file may contain must be
- * consumed in ParseSettings. File access errors surface as WorkflowFileParserException, while
+ * dictionary, calls SetDefaultFields, and then runs ParseSettings. ParseSettings takes each
+ * recognised key out of the dictionary and converts its value. Anything still left is treated as
+ * unknown and rejected by CheckInvalidFile, so every key a file may contain must be consumed in
+ * ParseSettings. Only when the whole file has been accepted are the values copied into the
+ * properties, and the dictionary is emptied after every parse, so a rejected file leaves none of
+ * its values behind. File access errors surface as WorkflowFileParserException, while
  * malformed lines, duplicate keys, bad booleans and unknown keys surface as ArgumentException.
  */
 using System;
@@ -49,8 +51,8 @@
         private const char COMMENT = '#';
 
         /// <summary>
-        /// Holds key/value pairs from ReadFile until ParseSettings consumes them; after a
-        /// successful parse it is empty, since CheckInvalidFile throws on any leftover entry.
+        /// Holds key/value pairs from ReadFile until ParseSettings consumes them. Parse empties it
+        /// when it ends, also when the file is rejected, so every parse starts without entries.
         /// </summary>
         private readonly Dictionary<string, string> _settings = new Dictionary<string, string>();
 
@@ -60,13 +62,22 @@
             // ResetFields gave them.
             if (!string.IsNullOrEmpty(fileLocation))
             {
-                ReadFile(fileLocation);
-                // Default Fields
-                SetDefaultFields(commType);
-
-                // SetDefaultFields has already run at this point, so any value the file supplies
-                // is assigned after it.
-                ParseSettings();
+                try
+                {
+                    ReadFile(fileLocation);
+                    // Default Fields
+                    SetDefaultFields(commType);
+
+                    // SetDefaultFields has already run at this point, so any value the file
+                    // supplies is assigned after it.
+                    ParseSettings();
+                }
+                finally
+                {
+                    // A rejected file can leave entries behind at any of the steps above; they must
+                    // not be mistaken for settings of the next file.
+                    _settings.Clear();
+                }
             }
         }
 
@@ -80,54 +91,51 @@
             }
 
             // Optional Fields
-            if (_settings.ContainsKey(VERIFY))
-            {
-                // Each optional key that is present is converted and then removed, so only
-                // unrecognised keys remain for the final check.
-                WriteAndVerify = ParseBool(_settings[VERIFY]);
-                _settings.Remove(VERIFY);
-            }
-            if (_settings.ContainsKey(IDENTIFY_ALWAYS))
-            {
-                IdentifyAlways = ParseBool(_settings[IDENTIFY_ALWAYS]);
-                _settings.Remove(IDENTIFY_ALWAYS);
-            }
-            if (_settings.ContainsKey(MULTIPLE_DEVICE_CONFIGURING))
-            {
-                MultipleDeviceConfiguring = ParseBool(_settings[MULTIPLE_DEVICE_CONFIGURING]);
-                _settings.Remove(MULTIPLE_DEVICE_CONFIGURING);
-            }
-            if (_settings.ContainsKey(COMMISSION_ALL))
-            {
-                CommissionAll = ParseBool(_settings[COMMISSION_ALL]);
-                _settings.Remove(COMMISSION_ALL);
-            }
-            if (_settings.ContainsKey(CHECK_DEVICE_MODEL))
-            {
-                CheckDeviceModel = ParseBool(_settings[CHECK_DEVICE_MODEL]);
-                _settings.Remove(CHECK_DEVICE_MODEL);
-            }
-            if (_settings.ContainsKey(DALI_FACTORY_NEW))
-            {
-                DaliFactoryNew = ParseBool(_settings[DALI_FACTORY_NEW]);
-                _settings.Remove(DALI_FACTORY_NEW);
-            }
-            if (_settings.ContainsKey(ECO_FACTORYLINK_OUTPUT_LOCATION))
+            // Each optional key that is present is removed and converted, so only unrecognised keys
+            // remain for CheckInvalidFile. No property is assigned yet, because the file can still
+            // be rejected.
+            bool? writeAndVerify = TakeBool(VERIFY);
+            bool? identifyAlways = TakeBool(IDENTIFY_ALWAYS);
+            bool? multipleDeviceConfiguring = TakeBool(MULTIPLE_DEVICE_CONFIGURING);
+            bool? commissionAll = TakeBool(COMMISSION_ALL);
+            bool? checkDeviceModel = TakeBool(CHECK_DEVICE_MODEL);
+            bool? daliFactoryNew = TakeBool(DALI_FACTORY_NEW);
+            string ecoFactoryLinkOutputLocation = TakeValue(ECO_FACTORYLINK_OUTPUT_LOCATION);
+            bool? checkDevicePresent = TakeBool(CHECK_DEVICE_PRESENT);
+
+            // Must stay after every known key has been removed from _settings and before the first
+            // property is assigned.
+            CheckInvalidFile();
+
+            // The file is accepted; keys it does not contain keep their default.
+            if (writeAndVerify.HasValue)
+                WriteAndVerify = writeAndVerify.Value;
+
+            if (identifyAlways.HasValue)
+                IdentifyAlways = identifyAlways.Value;
+
+            if (multipleDeviceConfiguring.HasValue)
+                MultipleDeviceConfiguring = multipleDeviceConfiguring.Value;
+
+            if (commissionAll.HasValue)
+                CommissionAll = commissionAll.Value;
+
+            if (checkDeviceModel.HasValue)
+                CheckDeviceModel = checkDeviceModel.Value;
+
+            if (daliFactoryNew.HasValue)
+                DaliFactoryNew = daliFactoryNew.Value;
+
+            if (ecoFactoryLinkOutputLocation != null)
             {
                 // This key is not a boolean: its presence alone enables the feature, and its
                 // value, already lowercased by ParseLine, is stored as the output location.
                 EcoFactoryLinkEnabled = true;
-                EcoFactoryLinkOutputLocation = _settings[ECO_FACTORYLINK_OUTPUT_LOCATION];
-                _settings.Remove(ECO_FACTORYLINK_OUTPUT_LOCATION);
-            }
-            if (_settings.ContainsKey(CHECK_DEVICE_PRESENT))
-            {
-                CheckDevicePresent = ParseBool(_settings[CHECK_DEVICE_PRESENT]);
-                _settings.Remove(CHECK_DEVICE_PRESENT);
-            }
-
-            // Must stay last, after every known key has been removed from _settings.
-            CheckInvalidFile();
+                EcoFactoryLinkOutputLocation = ecoFactoryLinkOutputLocation;
+            }
+
+            if (checkDevicePresent.HasValue)
+                CheckDevicePresent = checkDevicePresent.Value;
         }
 
         /// <summary>
@@ -143,6 +151,33 @@
                 return false;
 
             throw new ArgumentException(string.Format(WorkflowStrings.WorkflowFileParser_InvalidArguments, boolean));
+        }
+
+        /// <summary>
+        /// Removes the key from _settings and returns its value, or null when the file does not
+        /// contain the key. ParseLine never stores an empty value, so null is unambiguous.
+        /// </summary>
+        private string TakeValue(string key)
+        {
+            string value;
+            if (!_settings.TryGetValue(key, out value))
+                return null;
+
+            _settings.Remove(key);
+            return value;
+        }
+
+        /// <summary>
+        /// Same as TakeValue for a boolean key; a value that is present but not a boolean is
+        /// rejected by ParseBool.
+        /// </summary>
+        private bool? TakeBool(string key)
+        {
+            string value = TakeValue(key);
+            if (value == null)
+                return null;
+
+            return ParseBool(value);
         }
 
         private void ReadFile(string fileLocation)
@@ -217,9 +252,14 @@
                 throw new ArgumentException(string.Format(WorkflowStrings.WorkflowFileParser_InvalidParameterInFile, strLine));
 
             // Dictionary.Add throws ArgumentException if the same key appears twice in the file.
+            // Entries of an earlier file cannot cause this, since Parse clears them.
             _settings.Add(argument, value);
         }
 
+        /// <summary>
+        /// Rejects the file if it has keys that ParseSettings did not take. It only reports them;
+        /// Parse removes them from _settings afterwards.
+        /// </summary>
         private void CheckInvalidFile()
         {
             // Lists every leftover entry as key: value on its own line inside the error message.
